CreateDwfFile does too much in one body. It checks the source, copies the stored publish options field by field, works out the output path and fills in one shared result object from four different branches, with the internal-failure status written out twice. A reader has to hold all of that at once to see what each outcome returns, and a new option or status is easy to put in the wrong spot. Make the method read as its main steps, with each outcome clear where it happens. Results, restrictions, output paths and thrown exceptions must stay as they are today.

CreateDwfFile mixes four jobs at one level of detail. It rejects a missing source file, translates a Revit2012Option into a RevitPublishOption, derives the name of the output file, and calls the generator while mapping what happens to a status. Only the first and the last are really the flow of the method. The other two are mechanical translation that sits in the middle and pushes the interesting part, the generator call, a long way down.

The second source of friction is the result variable. It is created on the first line, before anything is known, and then mutated in the missing-source branch, at the end of the try, and in both catch blocks. The final return sits after all of these, so to learn what a given branch hands back I have to trace the variable from its creation to the bottom. Nothing is wrong in the outcome, but the shape makes a forgotten assignment easy to write and hard to spot.

The options block has a small awkwardness of its own. The local revitPublishOption is first set to null and then, two statements later, set to a new object, so the null never serves any purpose. After that come nine assignments, six of which cast to int. None of them depends on the file being published, only on the stored options, which is why I want them in a function that takes those options and nothing else.

I move that copying into ToRevitPublishOption, which takes the Revit2012Option and returns the filled object through an initializer. The nine members keep their order and their casts. An initializer suits this better than the statement list because there is no half-filled local that someone could use too early, and a tenth member would have one obvious home.

One point needs care here. The stored options go through an as cast, so a different option type gives null, and today the first property read then throws a NullReferenceException outside the try. That is a questionable behaviour, but changing it is a separate decision. I therefore call the conversion before the try begins, and it still dereferences the null in the same way, so the exception still escapes to the caller instead of turning into an internal status. The comment above the cast speaks of the next lines throwing, which stops being accurate, so I reword it to speak of the conversion.

For the output path I add GetDwfPathName, which takes the source path and the DWF type. The present code sets the name with a .dwf ending and then overwrites it when the type is DWFx. Choosing the extension once and appending it once says the same thing without the overwrite. The comment that says the full source name is kept goes into the summary of this function, since that is where the rule now lives.

As an example, take a LocalPath of C:\work\a.rvt with the type DWFx. The present lines take the folder C:\work, build a.rvt.dwf, replace it with a.rvt.dwfx and combine to C:\work\a.rvt.dwfx. The new lines pick .dwfx, append it to a.rvt and combine with the same folder, giving the same path. With any other type, both versions give C:\work\a.rvt.dwf. The workingFolder parameter plays no part in the path in either version, and I leave that alone.

The path function is called inside the try, where the path logic sits now. FileInfo can throw on a malformed path, and fi.Directory could in principle be null, so moving this call above the try would let exceptions out that today end as an internal status. Keeping it as the first statement of the try preserves that. It is also the reason I keep the path and the options in two functions: they belong on opposite sides of the try.

For the outcomes, I drop the shared variable and let each branch return its own result. Three of the four outcomes are a status with no path, so a small BuildFailedResult that takes the status covers the missing source and both catch blocks. The success branch is the only one that carries dwfPathName, so it builds its result in place. A general builder taking a whole DWFGeneratorResult would also work, but it would leave the construction of that object repeated at every call, which is the repetition I want gone.

Take a second example, where the file at LocalPath does not exist. At present an empty result is created, its DwfGeneratorResult is set to FAILED_IO_CANT_READ_SOURCE, and it is returned before any options are read. With the new lines the same check leads straight to BuildFailedResult with that status. The caller gets a fresh result with the same status and nothing added to its restrictions, and the generator is still not touched.

When the generator throws a DynamoServiceException, today's code adds the message to the restrictions under the file version name and then sets the INTERNAL status. The new branch builds the failed result first and adds the restriction afterwards. The two touch different members of the result, so the returned object should hold the same content. If adding the restriction itself fails, that exception leaves the catch block in both versions.

I considered folding the two catch blocks into one that tests the exception type, since they end in the same status. That would remove one more line but hide the distinction that matters, namely that only the generator's own message is shown as a restriction. Two separate catch clauses state it directly, and the existing comment about other exceptions stays true beside them. With both clauses and the try returning, the trailing return has nothing left to do and goes away.

All three new functions are private and static, because none of them reads m_dependents or any other state of the handler. The signature of CreateDwfFile stays as it is, so callers have nothing to adapt. The one shift in timing is that each result is now constructed in its own branch instead of at the top of the method; for a plain result holder, which this probably is, that makes no difference anyone can observe.

A test should pin the outcomes and not the helpers. Worth covering are a missing source giving FAILED_IO_CANT_READ_SOURCE with no generator call, success returning the .dwf and .dwfx paths next to the source, a DynamoServiceException giving INTERNAL plus one restriction with its message, and another exception giving INTERNAL with no restriction. I would add one case checking that all nine option members reach CreateDWF, and one checking that a foreign option type still throws out of the method. The service manager comes from ClassFactory.Resolve, so a fake would probably have to be registered there.

@@ -107,42 +107,21 @@
 
         CreateDwfFileResult IUpdateViewExtensionHandler.CreateDwfFile(RequestContext rContext, FileOperationRecord file, string workingFolder)
         {
-            CreateDwfFileResult result = new CreateDwfFileResult();
             // A missing source file is reported as an I/O read failure without calling the
             // generator.
             if (!System.IO.File.Exists(file.LocalPath))
             {
-                result.DwfGeneratorResult = new DWFGeneratorResult(DWFGeneratorStatusEnum.FAILED_IO_CANT_READ_SOURCE);
-                return result;
-            }
-
-            RevitPublishOption revitPublishOption = null;
+                return BuildFailedResult(DWFGeneratorStatusEnum.FAILED_IO_CANT_READ_SOURCE);
+            }
+
             // The stored options are expected to be a Revit2012Option. Any other type makes the
-            // cast null, and the next lines throw outside the try.
+            // cast null, and the conversion throws outside the try.
             Revit2012Option publishOption = PublishOptionsManager.Instance.GetPublishOptions(OptionCategory.Revit) as Revit2012Option;
-            revitPublishOption = new RevitPublishOption(); 
-            revitPublishOption.ExportingArea = publishOption.ExportingArea;
-            revitPublishOption.ExportObjectData = publishOption.ExportObjectData;
-            revitPublishOption.StopOnError = publishOption.StopOnError;
-            revitPublishOption.DrawingOrientation = (int)publishOption.DrawingOrientation;
-            revitPublishOption.RevitImageFormat = (int)publishOption.RevitImageFormat;
-            revitPublishOption.RevitImageQuality = (int)publishOption.RevitImageQuality;
-            revitPublishOption.RevitPaperFormat = (int)publishOption.RevitPaperFormat;
-            revitPublishOption.RevitViewsSelectType = (int)publishOption.RevitViewsSelectType;
-            revitPublishOption.DwfType = (int)publishOption.DWFType;
+            RevitPublishOption revitPublishOption = ToRevitPublishOption(publishOption);
 
             try
             {
-                FileInfo fi = new FileInfo(file.LocalPath);
-                string temporaryFolder = fi.Directory.FullName;
-                // The DWF file is written next to the source file, keeping its full name, so
-                // "a.rvt" becomes "a.rvt.dwf", or "a.rvt.dwfx" for the DWFx type.
-                string dwfFileName = fi.Name + ".dwf";
-                if(publishOption.DWFType == DWFTypeEnum.DWFx)
-                {
-                    dwfFileName = fi.Name + ".dwfx";
-                }
-                string dwfPathName = Path.Combine(temporaryFolder, dwfFileName);
+                string dwfPathName = GetDwfPathName(file.LocalPath, publishOption.DWFType);
 
                 IDynamoServiceManager irServer = ClassFactory.Resolve<IDynamoServiceManager>();
                 irServer.GetDynamoServer().CreateDWF(
@@ -150,22 +129,38 @@
                                 dwfPathName,
                                 revitPublishOption);
 
-                result.DwfGeneratorResult = new DWFGeneratorResult(DWFGeneratorStatusEnum.SUCCESS_SO_FAR_SO_GOOD, dwfPathName);
+                return new CreateDwfFileResult
+                {
+                    DwfGeneratorResult = new DWFGeneratorResult(DWFGeneratorStatusEnum.SUCCESS_SO_FAR_SO_GOOD, dwfPathName)
+                };
             }
             catch (DynamoServiceException ex)
             {
                 // The generator's message is recorded as a restriction under the file version
                 // name. Other exceptions produce only the internal status.
+                CreateDwfFileResult result = BuildFailedResult(DWFGeneratorStatusEnum.INTERNAL);
                 result.Restrictions.Add(file.FileVersion.Name, ex.Message);
-                result.DwfGeneratorResult = new DWFGeneratorResult(DWFGeneratorStatusEnum.INTERNAL);
+                return result;
             }
             catch (Exception)
             {
-                result.DwfGeneratorResult = new DWFGeneratorResult(DWFGeneratorStatusEnum.INTERNAL);
-            }
-
-            return result;
-        }
+                return BuildFailedResult(DWFGeneratorStatusEnum.INTERNAL);
+            }
+        }
+
+        /// <summary>
+        /// Builds a result that carries only a failure status, without a DWF path
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static CreateDwfFileResult BuildFailedResult(DWFGeneratorStatusEnum status)
+        {
+            return new CreateDwfFileResult
+            {
+                DwfGeneratorResult = new DWFGeneratorResult(status)
+            };
+        }
+
         /// <summary>
         /// Backend to set the LocalPath with download path and
         /// create file path mapping in the temporary folder
@@ -180,5 +175,43 @@
             // otherwise be skipped.
             resolveSettings.ForceResolveOfPathMap = true;
         }
+
+        /// <summary>
+        /// Converts the stored publish options to the option type
+        /// that is passed to the generator
+        /// </summary>
+        /// <param name="publishOption"></param>
+        /// <returns></returns>
+        private static RevitPublishOption ToRevitPublishOption(Revit2012Option publishOption)
+        {
+            return new RevitPublishOption
+            {
+                ExportingArea = publishOption.ExportingArea,
+                ExportObjectData = publishOption.ExportObjectData,
+                StopOnError = publishOption.StopOnError,
+                DrawingOrientation = (int)publishOption.DrawingOrientation,
+                RevitImageFormat = (int)publishOption.RevitImageFormat,
+                RevitImageQuality = (int)publishOption.RevitImageQuality,
+                RevitPaperFormat = (int)publishOption.RevitPaperFormat,
+                RevitViewsSelectType = (int)publishOption.RevitViewsSelectType,
+                DwfType = (int)publishOption.DWFType
+            };
+        }
+
+        /// <summary>
+        /// Gets the full path of the DWF file for the given source file.
+        /// 
+        /// The DWF file is written next to the source file, keeping its full name, so
+        /// "a.rvt" becomes "a.rvt.dwf", or "a.rvt.dwfx" for the DWFx type.
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="dwfType"></param>
+        /// <returns></returns>
+        private static string GetDwfPathName(string sourcePath, DWFTypeEnum dwfType)
+        {
+            FileInfo fi = new FileInfo(sourcePath);
+            string extension = dwfType == DWFTypeEnum.DWFx ? ".dwfx" : ".dwf";
+            return Path.Combine(fi.Directory.FullName, fi.Name + extension);
+        }
     }
 }
